When the rate panel's symbols come from the configuration cache, they appear in whatever order the cache holds them, and the order the account has saved for its panel is ignored. Users who arranged their panel lose that arrangement. Provide an opt-in setting, off by default, that shows cached symbols in the account's saved order, with symbols the account never saved coming last.

In the cached branch of selectRatepanel, every symbol with IsBrwaConfig set is added to symbolList, and the list is returned straight away. The comment there says so plainly: the return comes before the sort at the end, so the symbols keep the cache's order. Nothing in that step looks at account, so two accounts with different saved arrangements get the same sequence. The saved order only matters when the cache does not supply the symbols, which makes the panel's layout depend on where its data came from.

The obvious alternative is to let the cached list reach the final sort too. I decide against it because that sort presumably works on the Order carried by each Symbol, and I would have to check whether cached symbols carry an order that belongs to this account at all. The account's own rows are the reliable source, and selectYgRatepanel already fetches them; it should return them by ascending Theorder and give an empty list on failure, which I will confirm. So I walk those rows and pull the matching cached symbols forward. Since the class is configured through public properties, a boolean property, UseStoredOrder, suits the option. It defaults to false, so existing setups keep both today's order and today's number of service calls.

A row matches a symbol when SymbolGroupId, Shortname and Tenor all agree. Pair and tenor alone would let one row claim symbols from a different group. Suppose the cache yields EURUSD, GBPUSD and USDJPY, all flagged and in the same group and tenor, while the account has saved USDJPY first and EURUSD second. Today the result is EURUSD, GBPUSD, USDJPY. With the option on it becomes USDJPY, EURUSD, GBPUSD, because GBPUSD has no saved row and goes to the end. If the account has saved nothing, the result is still EURUSD, GBPUSD, USDJPY.

The option must only reorder, never add or drop. A saved row with no cached counterpart therefore contributes nothing, and unmatched symbols are appended in their cache order. If several cached symbols match one row, they move together and keep their relative order. A list with fewer than two symbols needs no arranging, so I skip the lookup for it. I also leave each symbol's Order untouched, since these objects come from the cache and are probably shared; a caller that sorts again by Order would undo the arrangement, and that still has to be checked before the option is switched on.

Tests should pin the default first: with the option off, cached symbols come back in cache order and no stored settings are read. With it on, they should cover the three-symbol example, an account without saved rows, a saved row whose symbol is not in the cache, and two symbols that differ only in SymbolGroupId. A settings lookup that fails should leave the cache order in place. In each case the returned symbols must be exactly the flagged ones.

@@ -158,6 +158,32 @@
             }
         }
 
+        /// <summary>
+        /// When true, selectRatepanel returns cached symbols in the order the account has stored
+        /// for its panel. False by default, which keeps the order of the cache.
+        /// </summary>
+        public bool UseStoredOrder { get; set; }
+
+        /// <summary>
+        /// Arranges symbols by the account's stored panel rows. Symbols without a stored row
+        /// follow at the end in their given order; none are added or dropped.
+        /// </summary>
+        private List<Symbol> ArrangeByStoredOrder(List<Symbol> symbols, string account)
+        {
+            List<Symbol> arranged = new List<Symbol>();
+            List<Symbol> remaining = new List<Symbol>(symbols);
+            foreach (YgRatepanelCcySet stored in selectYgRatepanel(account))
+            {
+                Predicate<Symbol> isStored = s => s.SymbolGroupId == stored.SymbolGroupId
+                    && s.Shortname == stored.Symbol
+                    && s.Tenor == stored.Tenor;
+                arranged.AddRange(remaining.FindAll(isStored));
+                remaining.RemoveAll(isStored);
+            }
+            arranged.AddRange(remaining);
+            return arranged;
+        }
+
         public List<Symbol> selectRatepanel(string account)
         {
             List<Symbol> symbolList = new List<Symbol>();
@@ -174,7 +200,9 @@
                             symbolList.Add(symbol);
                     }
                     // Returns before the sort at the end, so cached symbols stay in the order the
-                    // cache gave them.
+                    // cache gave them unless UseStoredOrder asks for the account's stored order.
+                    if (UseStoredOrder && symbolList.Count > 1)
+                        return ArrangeByStoredOrder(symbolList, account);
                     return symbolList;
                 }
                 else
